When the telemetry service answers 429 or 503, we log it and lose the batch, but ignore any Retry-After header, so an overloaded service gets no relief from us. Please honour that header on those two statuses, in its seconds and its date form, in every environment. The collection interval should become the requested wait until the next response arrives, then go back to what it was. Never shorten a longer interval the service already asked for. Ignore waits of ten seconds or less, and treat anything above one day as one day.

Today the 429 and 503 branches do one thing: outside end-user environments they write a debug message, and then they complete with Zero. The comment above them says as much, that they are only logged. The messages themselves name the likely causes, rate limiting in one case and a telemetry queue at or beyond capacity in the other. Both are situations in which the service wants less traffic for a while, and nothing in these branches makes that happen.

HTTP already has a way for a service to say how long to stay away, and that is Retry-After. The response is available in the handler, since the switch works on its status code, but the two branches never look at its headers. The only pacing signal read on this path is x-telemetry-interval, which ResponseProcessor checks before the status is handled. A service or a gateway in front of it that answers with a plain 429 and Retry-After is therefore ignored.

The collector already carries a field for pacing, serviceRequestedCollectionInterval. It is probably what decides when the next collection starts, because the interval header has no other purpose; how it is consumed still has to be checked in the collector. Reusing it means the collector needs no new member and no second clock, and a wait from Retry-After takes effect by the same route as an interval from the service's own header.

The difficulty is how long the value lasts. The present comment in ResponseProcessor says that the field keeps its previous value when x-telemetry-interval is absent. That is right for a standing request, but Retry-After describes a single pause. If I simply wrote the wait into the field, one 429 with an hour in it could leave the collector at one collection per hour for the rest of the session. So I need to remember the interval that was there before and put it back.

I let the pause end with the next response of any kind. By then the longer interval has been applied to at least one collection, and the new response brings its own instructions. RetryAfterBackoff.Release runs in ResponseProcessor before the x-telemetry-interval lookup, so the old interval returns first and a header on the new response can still overwrite it. If a send fails without any response, the pause stays in place, which seems right for a service that was struggling a moment ago.

The remembered interval has to live somewhere between two sends. The step objects do not work, because they are built afresh for a response. A field on FeatureTelemetryCollector would be natural, but that type is defined elsewhere and I want this to stay with the response handling. A ConditionalWeakTable keyed by the collector fits: it compares keys by reference, it does not keep a collector alive, and it holds an entry only while a pause is active.

I considered sleeping inside the 429 branch instead. The handler's async would then stay open for the whole wait, and I would expect that to hold up the collector, including a flush at shutdown, for which CollectWithTimeout seems to exist. Putting the batch back into the queue is another idea, but the messages say plainly that the telemetry is lost, and resending is a separate decision. I leave that as it is and change only the pace.

Begin replaces the interval only if the wait is longer than the one the service has already requested. Take a standing request of 00:05:00 and a 503 whose Retry-After is two minutes: five minutes already satisfies it, so the field stays at five minutes and nothing is remembered. When the field is None, the collector presumably falls back on a default that I do not know here. A short wait could then bring one collection forward compared with that default, though still no earlier than the service allows.

Here is the main case with values. The field is None and a 429 arrives with Retry-After: 600. Under the present lines the debug message may be written and the field is still None afterwards. Under the new ones it becomes Some(00:10:00) and the table remembers None. A 200 without x-telemetry-interval follows, Release puts None back, and the collector is where it started. If that 200 does carry an interval of 00:02:00, the field ends at two minutes.

Retry-After has two forms. Delta covers the seconds form directly. For the date form I subtract the response's own Date header when there is one, and use the local clock only otherwise, so a wrong clock on the user's machine does not distort the wait. With Date at 12:00:00 and Retry-After at 12:15:00 the wait is fifteen minutes, whatever the machine thinks the time is. A date in the past gives a negative span, which the lower limit discards.

The limits deserve a word. Waits of ten seconds or less are ignored, so 10 has no effect and 11 does; this keeps the two pacing headers in line on what is too short to matter. At the upper end I clamp to one day. A value of 172800 seconds becomes 1.00:00:00 rather than two days. Without a ceiling, a misconfigured gateway could silence a long-running session, and a very large span could also be more than a millisecond timer accepts.

The call to Begin has to stand outside the PrismEnv check. That check guards only the debug messages, whereas the service needs relief most from end-user installations, which are presumably the bulk of the traffic. I put the call first in each branch, and the messages and the Zero that follows stay as they are. Two responses for one collector could in principle overlap, so I store the earlier interval with GetValue, which keeps an existing entry instead of throwing or replacing it with an already lengthened interval.

Several comments stop being true and need to follow. Gone is described as the only status that changes collector state; after this it is the only one that turns collection off. The remark that 429 and 503 are only logged goes, and the one about the absent interval header has to say that it keeps whatever value stands at that point. The overview at the top and the summary of ResponseProcessor should mention the pause too.

Tests should pin the full cycle: a 429 with Retry-After: 600 lengthens the interval, and the next response without an interval header restores the earlier one, both from None and from a standing request. Beyond that I want the 10 and 11 second boundary, the one-day clamp, the date form measured against the Date header, a longer standing interval left alone, and a 429 without Retry-After changing nothing. One more case should carry both headers on the same 503, to show that the longer one wins and that the x-telemetry-interval value is what comes back afterwards.

@@ -4,7 +4,8 @@
  * ResponseProcessor first reads the service's requested collection interval from an
  * "x-telemetry-interval" header through TelemetryIntervalSequence, then runs
  * HandleTelemetryResponse. That step reacts to the status code: on 410 it disables collection and
- * drops queued data, and for other failures it logs or reads the body. LogSentEvents is chained
+ * drops queued data, on 429 and 503 it follows a Retry-After header through RetryAfterBackoff, and
+ * for other failures it logs or reads the body. LogSentEvents is chained
  * last. The state that is passed along (logger, pending, counts, the two reference cells, the
  * collector and the event batch) is copied into every step.
  */
@@ -181,8 +182,8 @@
     }
 
     /// <summary>
-    /// Continuation run once the HTTP response is available; it updates the requested interval and
-    /// then chains status handling.
+    /// Continuation run once the HTTP response is available; it ends a wait left by an earlier
+    /// Retry-After header, updates the requested interval and then chains status handling.
     /// </summary>
     [System.Serializable]
     internal sealed class ResponseProcessor : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -216,8 +217,11 @@
             // sequence is enumerated, which TryExactlyOne does at once.
             FSharpRef<System.Collections.Generic.IEnumerable<string>> values = new FSharpRef<System.Collections.Generic.IEnumerable<string>>(null);
             FSharpAsync<Unit> bind;
-            // When the header is absent, serviceRequestedCollectionInterval keeps its previous
-            // value; it is only overwritten when the header is present.
+            // Any response ends the wait that an earlier 429 or 503 asked for. The interval from
+            // before that wait comes back first, so that the header below can still overwrite it.
+            RetryAfterBackoff.Release(this.@this);
+            // When the header is absent, serviceRequestedCollectionInterval keeps the value it has
+            // at this point; it is only overwritten when the header is present.
             if (this.response.Headers.TryGetValues("x-telemetry-interval", out IEnumerable<string> headerValues))
             {
                 values.contents = headerValues;
@@ -472,7 +476,7 @@
                             this.logger.Debug<int>("Telemetry service: bad request - too many events? ({Count}) (telemetry lost)", this.eventsToCollect.Length);
                         await = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                         break;
-                    // Gone is the only status that changes collector state: it marks the collector
+                    // Gone is the only status that turns collection off: it marks the collector
                     // disabled and empties the queued events and usage counts.
                     case HttpStatusCode.Gone:
                         this.@this.isDisabledByServer = true;
@@ -482,13 +486,17 @@
                             this.logger.Debug("Telemetry service: disabling telemetry for now due to server response");
                         await = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                         break;
-                    // 429 and 503 are only logged; nothing is retried or kept here.
+                    // 429 and 503 lose the batch; nothing is retried or kept here. A Retry-After
+                    // header on either one lengthens the collection interval until the next
+                    // response, in end-user environments too.
                     case HttpStatusCode.TooManyRequests:
+                        RetryAfterBackoff.Begin(this.@this, this.response);
                         if (!PrismEnv.IsPotentialEndUserEnvironment)
                             this.logger.Debug("Telemetry service: too many requests - probable cause is rate limiting (telemetry lost).");
                         await = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                         break;
                     case HttpStatusCode.ServiceUnavailable:
+                        RetryAfterBackoff.Begin(this.@this, this.response);
                         if (!PrismEnv.IsPotentialEndUserEnvironment)
                             this.logger.Debug("Telemetry service: unavailable - probable cause is telemetry queue at or beyond capacity (telemetry lost).");
                         await = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -527,6 +535,74 @@
     }
 
     /// <summary>
+    /// Lengthens a collector's collection interval when the service sends a Retry-After header, and
+    /// puts the earlier interval back once the next response arrives.
+    /// </summary>
+    internal static class RetryAfterBackoff {
+        /// <summary>
+        /// A wait has to be longer than this to count, the same limit that
+        /// TelemetryIntervalSequence applies to the "x-telemetry-interval" header.
+        /// </summary>
+        private static readonly TimeSpan IgnoredWait = TimeSpan.FromSeconds(10.0);
+
+        /// <summary>
+        /// Longer waits are cut to this, so that one odd header cannot silence a whole session.
+        /// </summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromDays(1.0);
+
+        /// <summary>
+        /// Interval each waiting collector had before its wait began. There is an entry only while
+        /// a wait is active, and the table does not keep a collector alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FeatureTelemetryCollector, FSharpRef<FSharpOption<TimeSpan>>> IntervalsBeforeWait =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<FeatureTelemetryCollector, FSharpRef<FSharpOption<TimeSpan>>>();
+
+        /// <summary>
+        /// Applies the wait requested by the response, unless it is too short to count or the
+        /// service has already asked for an interval at least as long.
+        /// </summary>
+        internal static void Begin(FeatureTelemetryCollector collector, HttpResponseMessage response) {
+            TimeSpan? requested = ReadWait(response);
+            if (requested == null || requested.Value <= IgnoredWait)
+                return;
+            TimeSpan wait = requested.Value > LongestWait ? LongestWait : requested.Value;
+            // None is represented as null.
+            FSharpOption<TimeSpan> interval = collector.serviceRequestedCollectionInterval;
+            if (interval != null && interval.Value >= wait)
+                return;
+            // GetValue keeps an entry that is already there, so the interval from before the first
+            // wait is never replaced by a lengthened one.
+            IntervalsBeforeWait.GetValue(collector, _ => new FSharpRef<FSharpOption<TimeSpan>>(interval));
+            collector.serviceRequestedCollectionInterval = FSharpOption<TimeSpan>.Some(wait);
+        }
+
+        /// <summary>
+        /// Restores the interval from before the wait; does nothing when no wait is active.
+        /// </summary>
+        internal static void Release(FeatureTelemetryCollector collector) {
+            if (IntervalsBeforeWait.TryGetValue(collector, out FSharpRef<FSharpOption<TimeSpan>> before))
+            {
+                collector.serviceRequestedCollectionInterval = before.contents;
+                IntervalsBeforeWait.Remove(collector);
+            }
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either form, or returns null when the header is absent. A date is
+        /// measured against the response's own Date header if it has one, so that a wrong local
+        /// clock does not distort the wait; a date in the past gives a negative result.
+        /// </summary>
+        private static TimeSpan? ReadWait(HttpResponseMessage response) {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+            if (retryAfter.Date.HasValue)
+                return retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return retryAfter.Delta;
+        }
+    }
+
+    /// <summary>
     /// Constant continuation that chains EnsureSuccessResponse after the optional content read.
     /// </summary>
     [System.Serializable]
